The trajectory preview can show things that no longer belong to the current aim. When the curve hits something, markers past the hit stay where earlier frames left them. When it hits nothing, the line and landing sphere still show the last hit, so a player swinging the aim sees a landing spot that is not there. Please add an inspector option, off by default, that makes the preview reflect only the current frame: no markers past the hit, and the line and sphere following the whole sampled curve when nothing is hit. Existing scenes should look exactly as they do now.

The loop in Update places one marker per sample, casts to it, and stops at the first hit. The comment there already admits the consequence: every marker after the one being cast keeps whatever position an earlier frame gave it. Nothing hides those markers, so once the aim has swept over open space and then turns to a nearby wall, a string of markers from the old aim hangs behind the wall.

The line has the mirror-image problem. The header says the first hit redraws the LineRenderer, and Update does nothing after its loop, so a frame with no hit leaves the line as it was. The sphere is moved by the same code that sets the line's last vertex, so it too stays at the last landing point. Both symptoms share one cause: the preview is only partly rewritten each frame, and how much gets rewritten depends on whether and where a hit happens.

I want this as an opt-in public bool rather than a change in behaviour. Some scene may rely on the line holding the last valid landing point while the aim passes over a gap, and that is a reasonable look. A field that defaults to false leaves such scenes alone, and one switch is enough because the markers and the line are two halves of the same question: does the preview describe this frame or not?

For the markers, Update needs to know how many samples came before the hit. I count the samples whose cast came back clear, incrementing after the break check. That deliberately leaves out the sample whose segment met the collider. Its marker is placed at the segment's far end before the cast happens, so it lies at or beyond the hit, and keeping it would leave one marker poking through the surface.

Hiding could mean moving leftover markers to the origin or stacking them on the landing point, but that only piles up clutter elsewhere. Deactivating them is cleaner. I don't want to call SetActive on every marker every frame, though. If the sphere used as the template is itself inactive, its clones probably start inactive, and forcing them on would change what a scene shows today. So I remember how many markers are currently shown and switch only those between the old count and the new one. With the option off, the requested count equals the number of markers and neither loop does anything. If someone clears the option while playing, the same method brings back exactly the markers it had hidden.

For a miss, the line should follow the curve out to the last sample, which sits at density minus one steps of space. The existing drawing code already does nearly all of this: it spreads density vertices over a horizontal length and sets one final vertex separately. The only part specific to a hit is working out that length and flattening the end point's height to zero. I therefore split the drawing into a helper that takes a length and an end point, and let both cases use it. The hit case passes the same distance and the same flattened point as before, so its vertices and sphere position do not move.

On a miss the end point comes straight from GetPosition and keeps its real height, since there is no surface to flatten it to. The sphere goes to that end point as well. I considered deactivating the sphere instead, but it is the object the markers are instantiated from and may well be a prefab asset; switching an asset's active state at runtime could leak into the project while working in the editor. Keeping the sphere at the end of the line gives it the same relation to the line that it has on a hit.

Take density 10, space 5 and a wall 12 units ahead on level ground distance, with the aim used in the GetPosition comment. Samples at 0, 5 and 10 are clear and the segment from 10 to 15 hits, so the loop stops at index 3. Today marker 3 sits at 15, behind the wall, and markers 4 to 9 stay wherever they were. With the option on, the clear count is 3, markers 0 to 2 remain and 3 to 9 are deactivated. The line is the same in both cases, with vertices 1.2 units apart.

Now remove the wall so that nothing is hit. Today the line still ends at the old 12-unit point and the sphere stays there. With the option on, all ten markers come back, the length is 9 times 5, or 45, the vertices fall every 4.5 units, and the last one and the sphere sit on the curve at 45. Because the markers are repositioned inside the loop before they are reactivated, none of them flashes at an old position.

A density of zero deserves care, because one less than zero would put the end of the line behind the object. Clamping the sample index at zero puts the single vertex at the curve's start instead. Aiming straight up divides by a zero horizontal length when the slope is computed; the markers already suffer from that today, and with the option on the line would too on a miss. That is a separate matter and I leave it alone.

A play-mode test should pin down four things: with the option off, markers past a hit stay active and a miss leaves the line unchanged; with it on, a hit deactivates the hit sample's marker and all later ones; a miss reactivates them and ends the line at the last sample; and clearing the option during play brings every hidden marker back. I would also check a hit with the option on and off, to confirm that the line's final vertex stays at height zero either way.

@@ -2,7 +2,9 @@
  * Previews a parabolic trajectory along this transform's facing direction and finds the first
  * collider it meets. Each Update samples the curve at fixed horizontal steps and places a marker
  * on each sample. It raycasts between consecutive samples, carrying the segment start in
- * prevPoint. The first hit redraws the LineRenderer up to that point.
+ * prevPoint. The first hit redraws the LineRenderer up to that point. With clearStale set, the
+ * markers from the hit onward are hidden, and a frame without a hit redraws the LineRenderer along
+ * the whole sampled curve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,17 @@
 
     public GameObject sphere;
 
+    /// <summary>
+    /// When set, the preview shows only the current frame: markers past the hit are hidden, and
+    /// without a hit the line and the sphere follow the whole sampled curve. When clear, they keep
+    /// what earlier frames left.
+    /// </summary>
+    public bool clearStale;
+
     private Vector3 prevPoint;
+
+    // Markers from this index on are the ones hidden by ShowMarkers.
+    private int shownCount;
 
     private void Start()
     {
@@ -36,6 +48,7 @@
         {
             points.Add(Object.Instantiate(sphere));
         }
+        shownCount = points.Count;
         line.SetVertexCount(density + 1);
         prevPoint = base.transform.position;
     }
@@ -49,18 +62,42 @@
         k = base.transform.forward.y / vector.magnitude;
         b = k;
         bool flag = false;
+        // Number of samples reached without a hit.
+        int clear = 0;
         prevPoint = base.transform.position;
         for (int i = 0; i < density; i++)
         {
             Vector3 position = GetPosition((float)i * space);
             points[i].transform.position = position;
-            // A hit ends the loop, so markers beyond it keep their positions from earlier frames.
+            // A hit ends the loop, so markers beyond it keep their positions from earlier frames;
+            // with clearStale set they are hidden below.
             flag = Cast(position);
             if (flag)
             {
                 break;
             }
+            clear++;
         }
+        ShowMarkers(clearStale ? clear : points.Count);
+        if (clearStale && !flag)
+        {
+            SetFullLine();
+        }
+    }
+
+    private void ShowMarkers(int count)
+    {
+        // Switches only the markers between the old and the new count, so markers never hidden
+        // here keep their own active state.
+        for (int i = count; i < shownCount; i++)
+        {
+            points[i].SetActive(false);
+        }
+        for (int i = shownCount; i < count; i++)
+        {
+            points[i].SetActive(true);
+        }
+        shownCount = count;
     }
 
     private Vector3 GetPosition(float z)
@@ -94,15 +131,28 @@
         Vector3 position = base.transform.position;
         endPos.y = 0f;
         position.y = 0f;
-        // Spreads the density vertices evenly over the horizontal span to the hit; the last vertex
-        // is set separately below.
-        float num = Vector3.Distance(position, endPos) / (float)density;
+        // endPos had its height zeroed, so the final vertex and the sphere sit at the hit's x and
+        // z at height zero.
+        DrawLine(Vector3.Distance(position, endPos), endPos);
+    }
+
+    private void SetFullLine()
+    {
+        // Horizontal distance of the last sample; the end point keeps its height on the curve.
+        float length = (float)Mathf.Max(density - 1, 0) * space;
+        DrawLine(length, GetPosition(length));
+    }
+
+    private void DrawLine(float length, Vector3 endPos)
+    {
+        // Spreads the density vertices evenly over the horizontal length; the last vertex is set
+        // separately below.
+        float num = length / (float)density;
         for (int i = 0; i < density; i++)
         {
             line.SetPosition(i, GetPosition((float)i * num));
         }
-        // endPos had its height zeroed, so the final vertex and the sphere sit at the hit's x and
-        // z at height zero.
+        // The final vertex and the sphere share the end point.
         line.SetPosition(density, endPos);
         sphere.transform.position = endPos;
     }
